The ranger keeps only running totals of progress. After play, no screen can say what this visit brought: how much XP and how many levels, which activities the crystals came from or went to, how many quiz questions were answered, which games reached a new best. The notes passed with each award go to the web service and are not kept here.

Screens should be able to ask the ranger for all this, in total and per activity. It starts afresh on sign-out or when a different ranger is loaded, and is not saved. Existing progress, saving and reporting stay as they are.

Apart from `quiz`, which holds only the latest count, the ranger's progress figures are all cumulative. `UpdateCrystalsEarned` adds to `crystals` and `crystalsTotal`, `UpdateQuestionsAnswered` adds to `quizTotal`, and `UpdateGameData` overwrites the stored best with the larger value. After any of these calls the new total is known, but the step that led to it is gone, except that `quiz` keeps the latest count of answers. That suits a profile but leaves nothing for a summary screen to show.

The most useful detail is the one dropped soonest. XP and crystal changes arrive with a `notes` string saying what they were for, and locally that string does little more than go out with `saveXP` or `saveCrystals`. The earning method also compares it with "Hub". So the class is told where every crystal comes from and keeps none of it.

Levels have a similar gap. `hasLeveledUp` is a single flag that becomes true when a level is gained, and `SignOut` sets it back to false. The hut screen tests it, which is enough to learn that something happened, but not whether it was one level or three. The fruit game's game-over screen reads `level` into a `newLevel` variable, so it probably works out the difference for itself.

I want one place that answers these questions, and the ranger is the right owner because every award already passes through its methods. If each screen noted the totals on opening and subtracted later, every screen would repeat the arithmetic, and none could recover the notes, since subtraction yields only an amount.

A snapshot taken inside the ranger would have a second flaw. `LoadRanger` can replace fields from the incoming data at any time, so a refresh from the server would look like a gain or a loss. Summing the amounts handed to the progress methods avoids that: a load writes fields directly and never goes through those sums. I therefore record in the progress methods themselves.

The tally is a small nested class, `VisitTally`, reached through a read-only `Visit` property. It holds four dictionaries: XP by notes, crystals earned by notes, crystals spent by notes, and levels gained by game id. The totals are added up from those dictionaries rather than stored separately, so a total can never disagree with its breakdown. The dictionaries should stay tiny, with one entry per distinct note or game, so adding them up on request costs little.

Take the hub as an example. With `crystals` at 20 and `crystalsTotal` at 50, `UpdateCrystalsEarned(10, "Hub")` gives 30 and 60 today, and a following `SpendCrystals(4, "Hat")` leaves `crystals` at 26. Those results stay. In addition, `Visit.CrystalsEarned` becomes 10, `Visit.CrystalsSpent` becomes 4, `GetCrystalsEarned("Hub")` returns 10 and `GetCrystalsSpent("Hat")` returns 4. Spending is kept as a positive figure under its own heading, although the web service is sent a negative amount, because a screen will want to show the two sides separately.

For games, only an improvement counts. With a stored best of 3, `UpdateGameData` called with 2 keeps 3 today and will still keep 3, and the tally records nothing. Called with 5, it stores 5 and the tally records two levels for that id. A later 6 brings the figure to three. To know the gain, the method has to read the old best before writing, so I hold `GetGameData(gameId)` in a local and use it both for the maximum and for the comparison.

Null notes need care. Today a null `notes` causes no trouble in these methods: it is compared with a string or passed along. A dictionary, however, throws on a null key, so recording it naively would break a call that works now. The tally files null notes under the empty string, both when adding and when looking up. An amount of zero is skipped, so an award of nothing does not create a source with nothing beside it.

The count of levels comes from `level - before` in `UpdateXP`, which already compares the same two values to decide whether to report the level. An award that takes the ranger from level 4 to level 6 adds 2. I record it once the level has settled and before the web service is called, so the tally is already right if anything reacts to that call. The emptiness check looks at levels separately from XP, because an award of zero could still move a level if the loaded XP were already high enough.

The next question is when a visit ends. `SignOut` is the obvious point, beside the line that clears the games. The other is a load that brings a different `id`, because one ranger must not be shown another's earnings. A load with the same `id`, or with none, keeps the current `id`, as the comment above those assignments says, and leaves the tally alone. A guest with an empty `id` who then loads an account therefore starts a new visit, which seems right because the profile on screen has become another one.

I empty the tally rather than replace it, so a screen that holds on to `Visit` never looks at a stale object. The lists of sources and improved games are copies, so a screen can go through one while new awards arrive. The cost is that a farewell summary has to read its figures before calling `SignOut`. It also remains to be checked whether any code assigns `id` directly instead of loading a ranger, since that would not start a new visit.

I keep the tally out of the saved object. It describes the current visit only, and adding keys to stored data would turn a display aid into a format to maintain. No progress method changes its signature or what it sends, so existing callers such as the fruit game's end-of-level call to `UpdateGameData` go on as before. The comment at the top of the file describes the class as saved, so it gains a sentence about the part that is not.

Tests should pin down the sums per note and in total, the null-note case, and a zero amount leaving the tally empty. They should also cover a lower game level recording nothing, several levels gained in one award, and both ways a visit ends. The case most worth guarding is a load with the same `id` in the middle of a visit, where the tally must keep its figures even though the fields are refreshed.

@@ -2,7 +2,8 @@
  * Holds the ranger's profile and progress, saved as one JSON object under the "ranger" key and
  * read back through Load or LoadRanger. Progress methods update the fields, mark the object for
  * saving and, for XP, crystals, quiz answers and avatar, report the change through
- * WebServiceFacade. UpdateGameData keeps the best level per game id.
+ * WebServiceFacade. UpdateGameData keeps the best level per game id. Visit tallies the progress
+ * made on the current visit and is not saved.
  */
 using System.Collections.Generic;
 using GameDefines;
@@ -33,6 +34,129 @@
 	public bool hasLeveledUp;
 	public List<string> pastUsernames = new List<string>();
 	private Dictionary<string, int> _games = new Dictionary<string, int>();
+	private readonly VisitTally _visit = new VisitTally();
+
+	/// <summary>
+	/// What the ranger has gained and spent on this visit. It is emptied, not replaced, when the ranger
+	/// signs out or a different ranger is loaded, and it is never saved.
+	/// </summary>
+	public VisitTally Visit
+	{
+		get { return _visit; }
+	}
+
+	/// <summary>
+	/// Sums of the amounts given to the progress methods, in total and by the notes given with them.
+	/// </summary>
+	public class VisitTally
+	{
+		private readonly Dictionary<string, int> _xp = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _earned = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _spent = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _gameLevels = new Dictionary<string, int>();
+
+		public int LevelsGained { get; private set; }
+		public int QuestionsAnswered { get; private set; }
+		public int XPGained { get { return Sum(_xp); } }
+		public int CrystalsEarned { get { return Sum(_earned); } }
+		public int CrystalsSpent { get { return Sum(_spent); } }
+
+		// The lists are copies, so a screen can go through one while progress is still being made.
+		public List<string> XPSources { get { return new List<string>(_xp.Keys); } }
+		public List<string> EarningSources { get { return new List<string>(_earned.Keys); } }
+		public List<string> SpendingSources { get { return new List<string>(_spent.Keys); } }
+		public List<string> ImprovedGames { get { return new List<string>(_gameLevels.Keys); } }
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return LevelsGained == 0 && QuestionsAnswered == 0 && _xp.Count == 0
+					&& _earned.Count == 0 && _spent.Count == 0 && _gameLevels.Count == 0;
+			}
+		}
+
+		public int GetXP(string notes)
+		{
+			return Get(_xp, notes);
+		}
+
+		public int GetCrystalsEarned(string notes)
+		{
+			return Get(_earned, notes);
+		}
+
+		public int GetCrystalsSpent(string notes)
+		{
+			return Get(_spent, notes);
+		}
+
+		public int GetGameLevelsGained(string gameId)
+		{
+			return Get(_gameLevels, gameId);
+		}
+
+		internal void AddXP(int amount, int levels, string notes)
+		{
+			Add(_xp, notes, amount);
+			LevelsGained += levels;
+		}
+
+		internal void AddEarned(int amount, string notes)
+		{
+			Add(_earned, notes, amount);
+		}
+
+		internal void AddSpent(int amount, string notes)
+		{
+			Add(_spent, notes, amount);
+		}
+
+		internal void AddQuestions(int total)
+		{
+			QuestionsAnswered += total;
+		}
+
+		internal void AddGameLevels(string gameId, int levels)
+		{
+			Add(_gameLevels, gameId, levels);
+		}
+
+		internal void Clear()
+		{
+			LevelsGained = QuestionsAnswered = 0;
+			_xp.Clear();
+			_earned.Clear();
+			_spent.Clear();
+			_gameLevels.Clear();
+		}
+
+		private static void Add(Dictionary<string, int> sums, string key, int amount)
+		{
+			// An amount of nothing leaves no source behind.
+			if (amount != 0)
+			{
+				sums[key ?? string.Empty] = Get(sums, key) + amount;
+			}
+		}
+
+		private static int Get(Dictionary<string, int> sums, string key)
+		{
+			// Notes may be null, which a dictionary refuses as a key; they are held under "".
+			int sum;
+			return sums.TryGetValue(key ?? string.Empty, out sum) ? sum : 0;
+		}
+
+		private static int Sum(Dictionary<string, int> sums)
+		{
+			int total = 0;
+			foreach (int amount in sums.Values)
+			{
+				total += amount;
+			}
+			return total;
+		}
+	}
 
 	void Awake()
 	{
@@ -48,7 +172,13 @@
 	{
 		// Every key is optional: a missing one keeps the field's current value, which is turned
 		// into text and parsed again.
-		id = Text(data, "id", id);
+		string loadedId = Text(data, "id", id);
+		if (loadedId != id)
+		{
+			// A different ranger starts a new visit; a refresh of the same one keeps the tally.
+			_visit.Clear();
+		}
+		id = loadedId;
 		Username = Text(data, "username", Username);
 		Gender = (GENDER)System.Enum.Parse(typeof(GENDER), Text(data, "gender", Gender.ToString()));
 		Yowie = (YOWIE)System.Enum.Parse(typeof(YOWIE), Text(data, "yowie", Yowie.ToString()));
@@ -152,6 +282,7 @@
 		quiz = "0";
 		hasAccount = hasLeveledUp = false;
 		_games.Clear();
+		_visit.Clear();
 		markedForSave = true;
 		YOWAPP_AvatarFacade.Instance.getCurrentPlayersAvatarInfo().setPropertiesToDefaults();
 		HubCrystalManager.Load("S" + System.DateTime.Now.AddDays(-1).Ticks);
@@ -196,6 +327,7 @@
 			hasLeveledUp = true;
 		}
 		markedForSave = true;
+		_visit.AddXP(amount, level - before, notes);
 		WebServiceFacade.Instance.saveXP(null, null, this, amount, notes);
 		// The level is reported only when it moved, after the XP itself has been sent.
 		if (level != before)
@@ -208,6 +340,7 @@
 	{
 		crystals += amount;
 		crystalsTotal += amount;
+		_visit.AddEarned(amount, notes);
 		markedForSave = true;
 		WebServiceFacade.Instance.saveCrystals(null, null, this, amount, notes);
 		if (notes == "Hub")
@@ -221,6 +354,7 @@
 	public void SpendCrystals(int amount, string notes)
 	{
 		crystals -= amount;
+		_visit.AddSpent(amount, notes);
 		markedForSave = true;
 		// Spending is reported as a negative amount; crystalsTotal, the total earned, is left
 		// unchanged.
@@ -232,6 +366,7 @@
 		// quiz holds only the latest count given, while quizTotal adds it to the running sum.
 		quiz = "" + total;
 		quizTotal += total;
+		_visit.AddQuestions(total);
 		markedForSave = true;
 		WebServiceFacade.Instance.saveAnswered(null, null, this, total);
 	}
@@ -245,7 +380,12 @@
 	public void UpdateGameData(string gameId, int gameLevel)
 	{
 		// A lower level never replaces a better one: a best of 3 and gameLevel 2 keep 3.
-		_games[gameId] = Mathf.Max(GetGameData(gameId), gameLevel);
+		int best = GetGameData(gameId);
+		_games[gameId] = Mathf.Max(best, gameLevel);
+		if (gameLevel > best)
+		{
+			_visit.AddGameLevels(gameId, gameLevel - best);
+		}
 		markedForSave = true;
 	}
 }
